When the digital-plot check finds selected drawings that differ in hz, code, ext or dwg_type, it refuses to create the task. The message it shows is one fixed sentence. It does not say which parameter differs, which values were found, or which drawings carry them. With many drawings selected, the user has to open each one's plot parameters to find the odd one out. The message should keep its current sentence and add one line for each conflicting parameter. Each line gives every value found and the drawings that carry it. Long lists of drawings should stay readable.

Today `ValidateDigitalPlotArgs` walks the rows of the passed data set and looks up each row's `IPlotName` in `m_currDefinitionData`. From the matching definition row it collects the non-empty `hz`, `code`, `ext` and `dwg_type` values into four lists of distinct strings. If any list reaches two entries, it calls `BIMHelper.ShowMessage` with one fixed sentence and returns false. The lists hold only the values, so by the time the conflict is detected, nothing records which drawing brought which value. That is why the message cannot be more specific: the information is thrown away during collection.

The OK-button handler calls this method when `IsDigitalPlot` is set and stops when it returns false. A failed check therefore leaves the user with no task and only that sentence. The sentence names four kinds of difference in general terms. It gives no hint of which kind actually occurred.

To name the drawings, I need to keep, for each collected value, the `IPlotName` values of the rows that carry it. I add one dictionary per parameter, keyed by the value, holding the plot names in the order they are met. The existing lists stay as they are. They still decide the conflict, and their first entries still feed the `@hz`, `@code`, `@ext` and `@dwg_type` parameters of `GetDigitalPlotTaskInfo`. The query and the success path therefore behave exactly as now.

The loop body currently repeats the same `Select` with the same `IPlotName` filter four times, once per column, with identical nested checks. Adding the owner bookkeeping to four copies would quadruple the clutter. So I run the `Select` once per row and call one small static helper per column. The helper reads the column with `ToString`, returns at once on an empty string, adds the value to the list when missing, and records the plot name under the value. Nothing mutates `m_currDefinitionData` between the four lookups, so one lookup gives the same first row as four did. The filter string is also unchanged, so the rows matched are the same, quoting behaviour included.

I considered keeping only the first plot name per value. That is enough to point at one culprit, but when two values each appear on several sheets, the user wants the whole picture. A dictionary of lists costs little more. I also considered putting the drawing names into the single sentence. A separate line per parameter is easier to read and leaves the existing sentence word for word as the first line, which matters if anyone recognises or searches for that text.

For the labels I use the column names `hz`, `code`, `ext` and `dwg_type` as they stand. The sentence's Chinese wording lists the kinds of difference, but its order does not obviously match the column order. Picking a translation per column would mean guessing, and a wrong label would mislead worse than a raw column name.

A second static helper builds each line. It does nothing when a parameter has fewer than two values, so only parameters that actually conflict appear. Without that guard, a message about a scale conflict would also show a line for `code` with a single value, which is noise. For each value it writes the value followed by the plot names in parentheses, and values are separated by semicolons. The line is preceded by a line break appended to the builder that starts with the original sentence. `BIMHelper.ShowMessage` probably shows a plain message box, which renders the break as a new line; that is worth checking once on screen.

Large selections need a cap. If forty sheets share one scale and one sheet has another, listing all forty names would make the dialog taller than the screen. I list at most `MaxListedPlotNames` names per value, a private constant set to 3. When there are more, I append the total count in the same Chinese style as the existing message, as "等N张". The count is the full number of distinct plot names for that value, not the number beyond the cap, so the reader sees the size of the group directly.

Take three rows: A with hz "1:100", B with hz "1:50", C with hz "1:100", and code "X" on all three. Today `hz_list` is {"1:100", "1:50"}, the check fails, and the user sees only the fixed sentence. With the change the result is still false. The message becomes the same sentence followed by "hz: 1:100 (A, C); 1:50 (B)". There is no `code` line, because `code_list` holds only "X".

A second example: rows A through E with hz "1:100", row F with "1:50", and also ext "a" on A and "b" on F. The new message holds two extra lines. The first is "hz: 1:100 (A, B, C 等5张); 1:50 (F)". The second is "ext: a (A); b (F)", since the other rows carry no ext and are never collected. The order of values within a line follows first appearance in the data set, because both the list and each owner list are filled in row order.

There are a few edge cases. A row whose `IPlotName` matches no definition row contributes nothing, as before, and is never named. A row with an empty value for a column is skipped for that column only, which keeps the present rule that empty values never cause a conflict. The comment above the check gains a note that such a row is also absent from the message. If the same `IPlotName` appears on two rows of the data set, the helper records it once per value, so the name is not repeated. Keys compare with the default case-sensitive string comparer, the same comparison `List.Contains` already uses, so the dictionary and the list always agree on which values are distinct.

Nothing else in the file depends on the four lists beyond this method, and the signature, the out parameter and the return values stay the same. The caller in the OK-button handler therefore needs no change. The summary comment of the method and the header comment of the file both describe what the check does, so I extend them to say that the message now names the conflicting values and their drawings. That keeps them true.

A test should pin down several things. A data set with consistent values still returns true, with no message and the same query parameters. One conflicting column produces exactly one extra line, in first-appearance order. A column with a single value adds no line. The cap lists three names plus the total when a value has more than three owners, and exactly the names when it has three or fewer. An empty value beside a non-empty one still passes, and that row's name appears nowhere.

@@ -1,7 +1,8 @@
 /*
  * Private helpers of the print form that prepare a digital plot: they start the property update
  * for one DWG, narrow the checked plot rows, resolve paper and plotter ids, name PLT files, gather
- * rows to save as, and check that the selected drawings share one set of plot parameters.
+ * rows to save as, and check that the selected drawings share one set of plot parameters, naming
+ * the conflicting values and the drawings that carry them when they do not.
  * m_currDefinitionData is shared state: GetCheckedItems and ValidateDigitalPlotArgs read it
  * through filters, and GeneratePltFileName writes into it before BIMHelper.CreatePLTFileName reads
  * it. OpenOneLayerDwg checks igl before and after an update. It sets igk on some calls and passes
@@ -29,6 +30,12 @@
     public partial class FrmPrint : BaseForm
     {
         #region Private Function
+
+        /// <summary>
+        /// How many IPlotName values the plot-argument conflict message lists for one value before
+        /// it only adds the total count.
+        /// </summary>
+        private const int MaxListedPlotNames = 3;
 
         /// <summary>
         /// Starts the property update for one DWG through a DwgProperties object and then returns
@@ -306,8 +313,10 @@
 
         /// <summary>
         /// Returns false after showing a message when the rows span more than one distinct hz,
-        /// code, ext or dwg_type value. Otherwise it returns true, with drawingRow set to the first
-        /// task-info row, or left null when there is none.
+        /// code, ext or dwg_type value. The message keeps its first sentence and then adds one line
+        /// per conflicting parameter, listing each value found and the IPlotName values carrying it.
+        /// Otherwise it returns true, with drawingRow set to the first task-info row, or left null
+        /// when there is none.
         /// </summary>
         private bool ValidateDigitalPlotArgs(DataSet dataSet, out DataRow drawingRow)
         {
@@ -316,66 +325,39 @@
             List<string> code_list = new List<string>();
             List<string> ext_list = new List<string>();
             List<string> dwgVer_list = new List<string>();
+            // For each collected value, the IPlotName values of the rows that carry it, in the
+            // order they are met; used only to explain a conflict.
+            var hz_owners = new Dictionary<string, List<string>>();
+            var code_owners = new Dictionary<string, List<string>>();
+            var ext_owners = new Dictionary<string, List<string>>();
+            var dwgVer_owners = new Dictionary<string, List<string>>();
 
             // Each row is matched to m_currDefinitionData by IPlotName. Only non-empty hz, code, ext and dwg_type
             // values are collected, each list keeping distinct values only.
             foreach (DataRow row in dataSet.Tables[0].Rows)
             {
+                var plotName = row["IPlotName"].ToString();
                 DataRow[] plotArgs = m_currDefinitionData.Tables[0].Select(string.Format("IPlotName='{0}'", row["IPlotName"]));
                 if (plotArgs.Length > 0)
                 {
-                    if (plotArgs[0]["hz"].ToString().Length > 0)
-                    {
-                        if (!hz_list.Contains(plotArgs[0]["hz"].ToString()))
-                        {
-                            hz_list.Add(plotArgs[0]["hz"].ToString());
-                        }
-                    }
-                }
-
-                plotArgs = m_currDefinitionData.Tables[0].Select(string.Format("IPlotName='{0}'", row["IPlotName"]));
-                if (plotArgs.Length > 0)
-                {
-                    if (plotArgs[0]["code"].ToString().Length > 0)
-                    {
-                        if (!code_list.Contains(plotArgs[0]["code"].ToString()))
-                        {
-                            code_list.Add(plotArgs[0]["code"].ToString());
-                        }
-                    }
-                }
-
-                plotArgs = m_currDefinitionData.Tables[0].Select(string.Format("IPlotName='{0}'", row["IPlotName"]));
-                if (plotArgs.Length > 0)
-                {
-                    if (plotArgs[0]["ext"].ToString().Length > 0)
-                    {
-                        if (!ext_list.Contains(plotArgs[0]["ext"].ToString()))
-                        {
-                            ext_list.Add(plotArgs[0]["ext"].ToString());
-                        }
-                    }
-                }
-
-                plotArgs = m_currDefinitionData.Tables[0].Select(string.Format("IPlotName='{0}'", row["IPlotName"]));
-                if (plotArgs.Length > 0)
-                {
-                    if (plotArgs[0]["dwg_type"].ToString().Length > 0)
-                    {
-                        if (!dwgVer_list.Contains(plotArgs[0]["dwg_type"].ToString()))
-                        {
-                            dwgVer_list.Add(plotArgs[0]["dwg_type"].ToString());
-                        }
-                    }
+                    CollectPlotArgValue(plotArgs[0], "hz", plotName, hz_list, hz_owners);
+                    CollectPlotArgValue(plotArgs[0], "code", plotName, code_list, code_owners);
+                    CollectPlotArgValue(plotArgs[0], "ext", plotName, ext_list, ext_owners);
+                    CollectPlotArgValue(plotArgs[0], "dwg_type", plotName, dwgVer_list, dwgVer_owners);
                 }
             }           
 
             // Example: rows with hz "1:100" and "1:50" give an hz_list count of 2 and fail. A row
             // with an empty hz beside one with "1:100" passes, because empty values are never
-            // collected.
+            // collected, and that row's IPlotName is not listed in the message either.
             if (hz_list.Count >= 2 || code_list.Count >= 2 || ext_list.Count >= 2 || dwgVer_list.Count >= 2)
             {
-                BIMHelper.ShowMessage("发布图纸有除图幅外，图号/工号/参数，出图比例不同的图纸，未能创建发布任务！");
+                var message = new StringBuilder("发布图纸有除图幅外，图号/工号/参数，出图比例不同的图纸，未能创建发布任务！");
+                AppendPlotArgConflict(message, "hz", hz_list, hz_owners);
+                AppendPlotArgConflict(message, "code", code_list, code_owners);
+                AppendPlotArgConflict(message, "ext", ext_list, ext_owners);
+                AppendPlotArgConflict(message, "dwg_type", dwgVer_list, dwgVer_owners);
+                BIMHelper.ShowMessage(message.ToString());
 
                 return false;
             }
@@ -400,6 +382,65 @@
         }
 
         /// <summary>
+        /// Adds the non-empty value of columnName in plotArg to values when it is not there yet,
+        /// and records plotName under that value in owners. Empty values are skipped entirely.
+        /// </summary>
+        private static void CollectPlotArgValue(DataRow plotArg, string columnName, string plotName, List<string> values, Dictionary<string, List<string>> owners)
+        {
+            var value = plotArg[columnName].ToString();
+            if (value.Length == 0)
+            {
+                return;
+            }
+
+            if (!values.Contains(value))
+            {
+                values.Add(value);
+            }
+
+            List<string> names;
+            if (!owners.TryGetValue(value, out names))
+            {
+                names = new List<string>();
+                owners.Add(value, names);
+            }
+
+            if (!names.Contains(plotName))
+            {
+                names.Add(plotName);
+            }
+        }
+
+        /// <summary>
+        /// Appends one line for a parameter whose values conflict, such as
+        /// "hz: 1:100 (A, C); 1:50 (B)". A parameter with fewer than two values adds nothing.
+        /// Each value lists at most MaxListedPlotNames names, followed by the total when there are more.
+        /// </summary>
+        private static void AppendPlotArgConflict(StringBuilder message, string columnName, List<string> values, Dictionary<string, List<string>> owners)
+        {
+            if (values.Count < 2)
+            {
+                return;
+            }
+
+            var parts = new List<string>();
+            foreach (var value in values)
+            {
+                var names = owners[value];
+                var listed = string.Join(", ", names.Take(MaxListedPlotNames).ToArray());
+                if (names.Count > MaxListedPlotNames)
+                {
+                    listed = string.Format("{0} 等{1}张", listed, names.Count);
+                }
+
+                parts.Add(string.Format("{0} ({1})", value, listed));
+            }
+
+            message.AppendLine();
+            message.AppendFormat("{0}: {1}", columnName, string.Join("; ", parts.ToArray()));
+        }
+
+        /// <summary>
         /// Counts the media check boxes that are both visible and enabled, whether or not they are
         /// checked.
         /// </summary>
